The open sea is monotonous. Away from the coast, the ground follows one broad continent noise, and nothing is there to raise land in deep water, so long voyages have little to find. Let whoever builds a landscape ask for offshore islands, with an amount from none to plenty. Amounts outside that range should be held to it. Islands should keep clear of the continent's coast, which must not move, and should count as land wherever distance from the sea is used. Without the request, a seed must keep giving exactly the world it gives today.

Continentalness decides what is sea and what is land. It takes a four-octave Fbm of _continent at the warped position, multiplies it by 1.9 and subtracts CoastLevel, which adds 0.16. After that, only the area around the origin gets special treatment. Far from the origin, a place where the continent noise is low is simply sea. The continent is sampled at 1.0 / 3600, so its main features are thousands of blocks wide and the finer octaves only modulate them. That is the gap: no term exists whose job is to put land in open water.

The natural place for islands is Continentalness itself, not the height. Geology asks the landscape for the same value and derives its land share and seabed from it, and TerrainGenerator reads it as well. If I only added height offshore, those readers would still believe the column was sea and treat an island as a tall piece of sea floor. Raising the continentalness makes an island land for all of them at once.

I considered tuning what is already there, for instance more octaves or a larger factor on the continent noise. That would move every coast in every world, and the task rules it out. A separate noise field with its own scale, 1.0 / 420, gives features of island size and leaves the continent's own sample alone. It needs its own salt, because the comment on Salted warns that a shared salt gives two fields the same noise. I take 10, the next after the 1 to 9 used here, and correct that comment. Geology has 41 to 44 and the bogs use 81; whether Climate already uses 10 still has to be checked, though a clash would only correlate two patterns.

The amount becomes an optional constructor parameter, islands, defaulting to 0. TerrainGenerator constructs the landscape with only a seed, and that still compiles and means no islands. The value is clamped to 0 to 1. At 0 the lift returns 0 before sampling anything, so c gains its distance to the island level times zero and stays as it was. Building one more PerlinNoise should have no effect on the others, since each is made from its own salted seed.

To keep the coast still, the lift is gated on the continent's own value, before any island is applied. It is zero from -0.2 upward and reaches full strength at -0.35. The shore is at 0, so everything from the shore out to -0.2 keeps its present value. The gate uses SmoothStep with reversed bounds, which the file already relies on, so the sea floor passes gradually from untouched to fully open to islands with no step at either limit.

Within the open sea, an island begins where its noise passes a threshold, and the threshold depends on the amount: 0.4 times one minus the amount. At 1 it is 0, at 0.5 it is 0.2, and near 0 it approaches 0.4, which the noise probably reaches only seldom. From the threshold the lift grows to 1 over the next 0.3 of noise. The lift moves c toward 0.14, always upward, because the gate only opens below -0.2. I choose 0.14 because LandShare reaches its full value at 0.12, so the middle of an island gets the whole of its relief while staying low ground.

Take a place far from the origin where the continent gives -0.6. Today the result is -0.6, whatever the surroundings. With islands at 1 and an island noise of 0.3 or more, the lift is 1 and the result is 0.14, which is land. With a noise of 0.15 the lift is 0.5 and the result is -0.6 plus half of 0.74, or -0.23, a shoal under water. With islands at 0.5 that same noise of 0.15 lies below the threshold of 0.2, and the result stays -0.6.

Halfway through the gate, at -0.275, the lift can be at most 0.5. Even the strongest island noise then gives about -0.07, still under water. So islands cannot grow onto the continent from just outside the gate; the nearest ones appear as shallows. The lift is applied before the raising around the origin, so the guarantee of at least OriginLowland there still has the last word, and 0.14 is below that 0.2.

One consequence is worth accepting knowingly. An island has a land share, so hills and, where a mountain belt happens to cross it, mountains probably apply to it as they do to any land. I see that as desirable variety. The other is wiring: the landscape is constructed in two places in TerrainGenerator, and once a world setting supplies the amount, both must pass the same one, or they will disagree about where land is.

A test should pin down three things. A landscape built with a seed alone and one built with islands at 0 must return equal continentalness over a grid of places. With islands at 1, every place whose plain value is -0.2 or more must be unchanged, and no place may come out lower. Finally, over a large stretch of open sea, some places must turn from negative to positive, and an amount of 5 must behave like 1.

@@ -21,6 +21,21 @@
         // Where the shore is.
         const double CoastLevel = -0.16;
 
+        // Islands rise out of the open sea, in worlds that ask for them.
+        const double IslandScale = 1.0 / 420;
+        /// <summary>
+        /// The continentalness in the middle of an island: land, but low.
+        /// </summary>
+        const double IslandLevel = 0.14;
+
+        // No islands where the continent's own value is above the first, all of them below the second.
+        const double IslandCoast = -0.2;
+        const double IslandOpenSea = -0.35;
+
+        // The noise at which the rarest islands begin, and how much more it takes to reach their middle.
+        const double IslandRarity = 0.4;
+        const double IslandSlope = 0.3;
+
         // The ground is flat to gently undulating in places and hilly in others.
         const double HillinessScale = 1.0 / 950;
         const double HillScale = 1.0 / 170;
@@ -43,6 +58,10 @@
         readonly PerlinNoise _hilliness;
         readonly PerlinNoise _hills;
         readonly PerlinNoise _belt, _beltWarp, _ridges, _strength;
+        readonly PerlinNoise _island;
+
+        // How many islands the open sea has, 0 to 1.
+        readonly double _islands;
 
         // Around the origin the ground is raised to land, and no mountains stand there.
         const double OriginLowland = 0.2;
@@ -52,7 +71,12 @@
         // How much wider than the mountain belt the uplift reaches.
         const double UpliftWidth = 2.2;
 
-        public Landscape(int seed)
+        /// <param name="seed">The world seed, from which every noise field is made.</param>
+        /// <param name="islands">
+        /// How many islands stand in the open sea, from 0 for none to 1 for the most. Values outside
+        /// that range are held to it.
+        /// </param>
+        public Landscape(int seed, double islands = 0)
         {
             _continent = new PerlinNoise(Salted(seed, 1));
             _warpX = new PerlinNoise(Salted(seed, 2));
@@ -63,10 +87,12 @@
             _beltWarp = new PerlinNoise(Salted(seed, 7));
             _ridges = new PerlinNoise(Salted(seed, 8));
             _strength = new PerlinNoise(Salted(seed, 9));
-        }
-
-        /// <summary>
-        /// Each noise field gets its own salt, 1 to 9 here and 41 to 44 in Geology; a shared salt
+            _island = new PerlinNoise(Salted(seed, 10));
+            _islands = Math.Clamp(islands, 0, 1);
+        }
+
+        /// <summary>
+        /// Each noise field gets its own salt, 1 to 10 here and 41 to 44 in Geology; a shared salt
         /// would give two fields the same noise. Seed 1 with salt 1 gives 1000003 + 7919 + 24301 =
         /// 1032223. Large seeds wrap.
         /// </summary>
@@ -79,9 +105,12 @@
         {
             double wx = x + WarpReach * Signed(_warpX, x * WarpScale, z * WarpScale);
             double wz = z + WarpReach * Signed(_warpZ, x * WarpScale + 31.7, z * WarpScale + 11.3);
-            // Subtracting the negative CoastLevel adds 0.16. The shore, where c is 0, therefore
-            // lies where the scaled noise is -0.16.
+            // Subtracting the negative CoastLevel adds 0.16. The continent's shore, where c is 0,
+            // therefore lies where the scaled noise is -0.16.
             double c = Fbm(_continent, wx * ContinentScale, wz * ContinentScale, 4) * 1.9 - CoastLevel;
+
+            // Only places well below IslandLevel are lifted, so this never lowers c.
+            c += (IslandLevel - c) * IslandLift(x, z, c);
 
             // Near the origin the ground is raised to at least the lowland level, fading out with distance.
             if (c < OriginLowland)
@@ -93,6 +122,23 @@
                 c += (OriginLowland - c) * near;
             }
             return c;
+        }
+
+        /// <summary>
+        /// How far a place is lifted toward an island, 0 to 1, given the continent's own value there.
+        /// </summary>
+        double IslandLift(double x, double z, double continent)
+        {
+            if (_islands <= 0) return 0;
+
+            // Reversed bounds give 0 near the continent's coast and 1 out in the open sea.
+            double open = SmoothStep(IslandCoast, IslandOpenSea, continent);
+            if (open <= 0) return 0;
+
+            // The more islands are asked for, the lower the noise at which one begins.
+            double edge = IslandRarity * (1 - _islands);
+            double noise = Fbm(_island, x * IslandScale, z * IslandScale, 3);
+            return open * SmoothStep(edge, edge + IslandSlope, noise);
         }
 
         /// <summary>How much of a column's relief applies: none under the sea, all of it a little way inland.</summary>
